A friend slot on the wave score meter gives no sign of how close the player is to that friend's score: nothing changes until the check appears. Let a slot optionally show the points still needed, so players have a target to chase. Slots without such a label must behave as today.

Today OnNotify_ChangeScore receives every live score until the slot unsubscribes at the catch-up and has userInfo.score to compare it with, but uses the two only for a yes or no. While the score is below the member's, the handler returns and the slot looks the same at one point behind as at ten thousand. The distance is already there to compute on each call; it just never reaches the screen. I add a UILabel field, labelRemainScore, and fill it from the handler.

I work out the label state at the top of the handler, before the two returns, because both would otherwise skip it. A single boolean, behind, is true when the check is off and the score is strictly below the member's. It drives both the label's visibility and whether the text is written, so the label follows the same tie rule as the existing comparison. Take a member score of 1500. An incoming 1200 returns with no visible effect now; with the change the label appears and reads 300. An incoming 1500 triggers the check as the comment there says, and the label is switched off in that same call, so it never reads 0.

SetData has no live score in hand, so I do not want it to guess a distance by assuming zero. It hides the label next to the line that hides the check, and the first score notification below the member's score brings it up. That also clears any old number if a slot is given a different member. If other code turns the check on directly, the label goes away at the next score the slot receives, not at once; I accept that small lag.

The label has to be optional. UI_WaveScoremeter fetches this component from an indicator object and calls SetData on it, and existing prefabs will have nothing assigned to the new field, so both uses test for null. The label needs its own object, since I toggle its gameObject. The N0 format groups digits by the current culture, so a gap of 11300 may read 11,300. A test should pin down the label hidden after SetData, 300 for 1200 against 1500, hidden at exactly 1500, and no exception when the field is unassigned.

@@ -12,6 +12,8 @@
 	public 		GameObject			objectCheckImage;		// 점수가 같을 때 나타난다.
 	public 		UITexture			texturePortrait;
 	public		UITweener			tweener;
+	// Optional, on its own object: points still needed to catch up with the member.
+	public		UILabel				labelRemainScore;
 	
 	
 	public		UI_WaveScoremeter	scoremeter;
@@ -25,6 +27,10 @@
 		// Starts hidden so that the unchanged-state guard in SetActiveCheck lets the first
 		// catch-up through.
 		objectCheckImage.SetActive(false);
+		
+		// The live score is not known yet, so the label waits for the first score change.
+		if ( null != labelRemainScore )
+			labelRemainScore.gameObject.SetActive(false);
 		
 		UserPortraitData	userPortraitData = Singleton<GameDataManager>.Instance.UserPortraitDataHandler.GetData(leagueMember.userPortraitGuid);
 		texturePortrait.mainTexture = userPortraitData != null ? CastleDefenseUtil.LoadHeroPortrait(userPortraitData.fileName) : null;
@@ -61,6 +67,16 @@
 	
 	public		void	OnNotify_ChangeScore( int score )
 	{
+		// Updated before the returns below, so that the catch-up score also hides the label.
+		if ( null != labelRemainScore )
+		{
+			bool	behind = !objectCheckImage.activeSelf && score < userInfo.score;
+			if ( behind )
+				labelRemainScore.text = ( userInfo.score - score ).ToString( "N0" );
+			
+			labelRemainScore.gameObject.SetActive( behind );
+		}
+		
 		if ( objectCheckImage.activeSelf )	return;
 
 		// Ties count: with a member score of 1500, an incoming 1500 triggers the check.
